The save/load test for cyclic tags only covers one server built by hand with AddRawTag and AddParse. It does not check that tags loaded from the semicolon and slash list files still round-trip. Those tags include a non-cyclic tag, a tag with no parses, a type that falls back to typeBool, and an order text that contains a semicolon. It also does not check that saving a loaded server again writes the same file. That matters because a saved file is meant to be read back and written out many times. Cover both cases, without loosening the existing checks.

The test SavedCyclicTagsLoadIntoANewServer builds one server by hand with two tags, T1 and T2. It saves them with SaveCyclicTag to a fresh path under the temp folder and loads that file into a second server with LoadCyclicTag. It then checks, tag by tag and parse by parse, that name, size, the S7TagProperties, and each parse's name, offset, type, string size and order are equal. That is a good check, but it is written inline for those two tags only. The count is fixed at 2, and the inputs come entirely from AddRawTag and AddParse.

The tags that real configurations produce come through the other path the file tests. S7Tools reads GreatePlcListFromFile, then LoadTagListFromFile, then LoadParseListFromFile, as TagAndParseListsGiveEachTagItsParses does. That input has cases the hand-built server lacks. One Motor structure is shared by two tags, so each gets the same three parses. V1 ends up with an empty Parse list. A typeUnknown line comes in as typeBool. The Speed parse carries the order "1;0", which has a semicolon inside a slash-separated line. Nothing today shows that such a server survives a save and a load. If saving wrote the fallback type or an empty parse list in a way the loader reads differently, no test would notice.

The second gap concerns the format itself. J7 only proves that save followed by load reproduces the objects. It does not prove that load followed by save reproduces the file. If LoadCyclicTag normalised something, such as the cyclic flag, the structure name or an empty order, a server that loads a file and saves it again would quietly rewrite its configuration. Comparing the two files as text is the most direct way to pin that down. It needs nothing beyond File.ReadAllText, and the file already imports System.IO.

To avoid copying the comparison loop three times, I move it into a private static helper, AssertSameTags, that takes the expected and actual tag lists. CyclicTag is probably a List<RawTag>, since the tests call ConvertAll on it and J7 assigns its elements to RawTag. The helper asserts the counts match and then runs exactly the per-tag and per-parse assertions J7 has today. J7 keeps its own Assert.Equal(2, loaded.CyclicTag.Count) before calling the helper, so none of its checks get weaker. The comment about S7TagProperties needing value comparison moves into the helper with the cast it explains.

The temp path expression, Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".cfg"), is needed four times now, and twice in one test. I put it in a small NewConfigPath helper rather than repeat it. I keep the fully qualified System.Guid so no new using is needed.

For the list-file round trip, I want exactly the input J2 already asserts on, not a near copy that could drift. So I lift J2's tag text and parse text into two private constants, MotorTags and MotorParses, and have J2 pass them to TestSupport.WriteFile. J2's asserts and comments stay as they are. The comments describe the lines by their content, which does not change.

The new J8 test builds PLC1 from the same one-line controller file J2 uses and loads MotorTags and MotorParses. It saves plcs[0] and loads the file into a fresh S7Server("PLC1", "127.0.0.21", 0, 2). Under the present code there is nothing to run. With the new test, the expected list is M1, M2, V1. M1 and M2 each have Speed (typeInt, order "1;0"), Name (typeString, offset 2, size 8) and Odd (typeBool), and V1 has none. The helper compares all of that field by field. I also assert two things directly: the loaded V1 has an empty Parse list, and the loaded M1's third parse is typeBool. That way the two edge cases are named in the test rather than only implied by equality with the source. M2 has its cyclic flag cleared, but J7 already relies on a non-cyclic T2 being saved and loaded, since it expects two tags back. So M2 coming back is consistent with current behaviour, not a new assumption.

The new J9 test reuses T1 from J7, with a typeReal parse ordered "3;2;1;0" and a typeString parse with size 6 and an empty order. It saves T1 to a first path, loads it into a second server, and saves that server to a second path. Then it asserts the two file texts are equal. An empty order is the value most likely to be written or read back differently, so keeping parse b in this test matters.

I considered whether to also compare needCyclicUpdate and NameParseStruct inside the helper. I leave them out. J7 never asserted them, and adding them would change what J7 checks, not only what the new tests cover. The file-text comparison in J9 already catches any field that load changes and save writes. I also considered deleting the temp files after each test. That is a separate concern from round-trip coverage, so I leave it alone.

The header comment currently only mentions that an S7Server writes its cyclic tags to a file another server reads back. I extend it to say that tags built from the list files go through the same round trip, and that saving a loaded server again must give the same file. The J8 and J9 labels follow the existing J1, J2, J7 numbering.

@@ -1,7 +1,9 @@
 /*
  * Checks that S7Tools builds controllers, tags and parses from semicolon- and slash-separated text
  * files, and that an S7Server writes its cyclic tags to a file that another server reads back the
- * same. The list tests write their input through TestSupport.WriteFile and read the result off the
+ * same, both for tags added by hand and for tags built from the list files, and that saving a
+ * loaded server again writes the same file. The list tests write their input through
+ * TestSupport.WriteFile and read the result off the
  * returned objects. Tags are loaded into the controller list before parses, as the Example program
  * does.
  */
@@ -14,6 +16,12 @@
 {
     public class ConfigurationTests
     {
+        // Tag and parse lines shared by J2 and J8.
+        private const string MotorTags =
+            "PLC1;Motor;1;M1;5;0;12\nPLC1;Motor;0;M2;5;12;12\nPLCX;Motor;1;M3;5;24;12\nPLC1;Valve;1;V1;6;0;2\n";
+        private const string MotorParses =
+            "-- comment\nPLC1/Motor/Speed/0/typeInt/0/1;0\nPLC1/Motor/Name/2/typeString/8/\nPLC1/Motor/Odd/10/typeUnknown/0/\nPLCX/Valve/Open/0/typeBool/0/\n";
+
         // J1
         [Fact]
         public void ControllerListSkipsShortLinesAndMissingFileGivesNull()
@@ -42,13 +50,11 @@
             var plcs = tools.GreatePlcListFromFile(TestSupport.WriteFile("PLC1;127.0.0.21;0;2;1\n"));
             // Fields are controller;structure;cyclic flag;name;block;offset;size, as the asserts
             // on M2 show. The PLCX line is dropped because no controller has that name.
-            tools.LoadTagListFromFile(ref plcs, TestSupport.WriteFile(
-                "PLC1;Motor;1;M1;5;0;12\nPLC1;Motor;0;M2;5;12;12\nPLCX;Motor;1;M3;5;24;12\nPLC1;Valve;1;V1;6;0;2\n"));
+            tools.LoadTagListFromFile(ref plcs, TestSupport.WriteFile(MotorTags));
             // Each parse line gives controller/structure/item/offset/type/string size/order and
             // goes to every tag of that structure. typeUnknown is expected to load as typeBool,
             // and the PLCX/Valve line reaches no tag, leaving V1 without parses.
-            tools.LoadParseListFromFile(ref plcs, TestSupport.WriteFile(
-                "-- comment\nPLC1/Motor/Speed/0/typeInt/0/1;0\nPLC1/Motor/Name/2/typeString/8/\nPLC1/Motor/Odd/10/typeUnknown/0/\nPLCX/Valve/Open/0/typeBool/0/\n"));
+            tools.LoadParseListFromFile(ref plcs, TestSupport.WriteFile(MotorParses));
 
             var srv = plcs[0];
             Assert.Equal(new[] { "M1", "M2", "V1" }, srv.CyclicTag.ConvertAll(x => x.Name));
@@ -82,16 +88,61 @@
             srv.AddParse("T1", "b", 4, TagType.typeString, 6, "");
             srv.AddRawTag("T2", "S", 3, 20, 2, false);
             srv.AddParse("T2", "c", 0, TagType.typeWord, 0, "1;0");
-            string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".cfg");
+            string file = NewConfigPath();
 
             srv.SaveCyclicTag(file);
             var loaded = new S7Server("PLC1", "127.0.0.21", 0, 2);
             loaded.LoadCyclicTag(file);
 
             Assert.Equal(2, loaded.CyclicTag.Count);
-            for (int i = 0; i < 2; i++)
+            AssertSameTags(srv.CyclicTag, loaded.CyclicTag);
+        }
+
+        // J8
+        [Fact]
+        public void TagsFromListFilesSurviveSaveAndLoad()
+        {
+            var tools = new S7Tools();
+            var plcs = tools.GreatePlcListFromFile(TestSupport.WriteFile("PLC1;127.0.0.21;0;2;1\n"));
+            tools.LoadTagListFromFile(ref plcs, TestSupport.WriteFile(MotorTags));
+            tools.LoadParseListFromFile(ref plcs, TestSupport.WriteFile(MotorParses));
+            string file = NewConfigPath();
+
+            plcs[0].SaveCyclicTag(file);
+            var loaded = new S7Server("PLC1", "127.0.0.21", 0, 2);
+            loaded.LoadCyclicTag(file);
+
+            // M2 is not cyclic and V1 has no parses; both still come back, as T2 does in J7.
+            AssertSameTags(plcs[0].CyclicTag, loaded.CyclicTag);
+            Assert.Equal(TagType.typeBool, loaded.CyclicTag[0].Parse[2].Type);
+            Assert.Empty(loaded.CyclicTag[2].Parse);
+        }
+
+        // J9
+        [Fact]
+        public void ResavingLoadedTagsWritesTheSameFile()
+        {
+            var srv = new S7Server("PLC1", "127.0.0.21", 0, 2);
+            srv.AddRawTag("T1", "S", 3, 4, 10, true);
+            srv.AddParse("T1", "a", 0, TagType.typeReal, 0, "3;2;1;0");
+            srv.AddParse("T1", "b", 4, TagType.typeString, 6, "");
+            string first = NewConfigPath(), second = NewConfigPath();
+
+            srv.SaveCyclicTag(first);
+            var loaded = new S7Server("PLC1", "127.0.0.21", 0, 2);
+            loaded.LoadCyclicTag(first);
+            loaded.SaveCyclicTag(second);
+
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
+        // Compares what SaveCyclicTag writes and LoadCyclicTag reads back for each tag.
+        private static void AssertSameTags(List<RawTag> expected, List<RawTag> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
             {
-                RawTag a = srv.CyclicTag[i], b = loaded.CyclicTag[i];
+                RawTag a = expected[i], b = actual[i];
                 Assert.Equal(a.Name, b.Name);
                 Assert.Equal(a.size, b.size);
                 // Assert.Equal on the cast properties passes only if S7TagProperties compares by
@@ -108,5 +159,10 @@
                 }
             }
         }
+
+        private static string NewConfigPath()
+        {
+            return Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".cfg");
+        }
     }
 }
